Every notification stays on screen for the same inspector-set time, however long its text is. A quest with a long description disappears before it can be read, while a short sound-only cue lingers just as long. Callers should be able to say how long a given notification stays when they set it up. Existing calls without a duration must keep using the inspector default. A duration asked for one notification must not carry over to the next. The class comment and tooltip should describe the new behaviour.

Right now the countdown in `Update` compares `m_timeElapsed`, which grows by `Time.unscaledDeltaTime` each frame, against the serialized `m_timeToStay`. That value is set per prefab, and the field declaration defaults it to `1.0f`. Nothing about the content of a notification can change it. `SetNotification` only takes a title, a description and an optional sprite. So "QUEST COMPLETED" with "Kill 10 enemies" gets exactly as long on screen as a description several lines long. A caller that wants a longer or shorter display has no way to ask for one.

The content is already passed statically. `SetNotification` fills `s_title`, `s_description` and `s_sprite`, `OnShowStart` reads them, and `OnHideComplete` clears them. A per-notification duration fits the same path. I plan to add an optional trailing parameter to `SetNotification` that lands in a new static `s_timeToStay`. `OnShowStart` will read it and `OnHideComplete` will reset it.

A default parameter keeps every current call compiling with its current meaning. The quest manager calls with three arguments, and the tests call with two or three. They all get `timeToStay = 0.0f`, and that will mean "use the inspector value". `GameSetup.LoadNotification(timeToStay)` probably configures the prefab's `m_timeToStay` directly. That path is untouched, because the default branch still reads `m_timeToStay`.

I considered a separate static setter for the duration, called before or after `SetNotification`. It would make the two calls order-dependent. It would also need its own clearing rules. Because `SetNotification` writes all the content fields at once, a caller who leaves out the duration always resets it to the default. A long duration picked for one quest therefore cannot carry over to the next quest that was set without one. I also considered changing `m_timeToStay` on the instance. That would overwrite the prefab's configured value for all later notifications, which is exactly the leak I want to avoid.

I don't want `Update` to read the static value on every frame. The comment beside `m_closing` says a next notification may be shown from within `Close`. So the static fields can change while a notification is on its way out or on screen. I will fix the duration once, in `OnShowStart`, into a new instance field `m_currentTimeToStay`. `Update` compares against that field only. After that, whatever a later `SetNotification` writes cannot shorten or lengthen the notification already showing.

The assignment in `OnShowStart` goes right after `m_timeElapsed` and `m_closing` are reset, before the early `return` that handles a missing title or description. A sound-only notification takes that early branch with the panel hidden, and it still runs the countdown in `Update`. If the duration were set after the branch, a sound-only show would compare against whatever the previous notification left in `m_currentTimeToStay`. Putting it before the branch means every show path gets a fresh value.

For the fallback I use `s_timeToStay > 0.0f ? s_timeToStay : m_timeToStay`. Zero and negative durations make no sense: with zero, the notification would close on the first frame it is shown. So they mean "default". NaN also fails a `>` comparison, so a NaN slipping in falls back to the default as well, and never gets stuck because `m_timeElapsed >= NaN` is always false. I don't special-case positive infinity. A caller who passes it is asking for a notification that never times out, and `Close` from elsewhere still works.

`OnHideComplete` resets `s_timeToStay` to `0.0f` next to the other static fields. I will update its comment to say the requested duration is cleared too, and that the mute flag still persists. The clearing has the same timing as the title and description clearing does today. So any interplay with a notification queued during `Close` behaves the same for the duration as it already does for the text. Since `m_currentTimeToStay` was captured at show time, a duration cleared after a new show has started does not affect that show.

Two comments become false and need mending. The class summary says the notification hides after `m_timeToStay` seconds, which is now only the default. The `Tooltip` on `m_timeToStay` should say a call to `SetNotification` can override it, so designers tuning the prefab know the value isn't absolute. The new static field and the new parameter get short doc comments, matching the file's existing `<summary>` style on `s_playSound`.

Here are two examples with the inspector value at `1.0f`. Today, `SetNotification("QUEST COMPLETED", "Survive your first day")` shows the panel, and `Update` calls `Close` on the first frame where `m_timeElapsed >= 1.0f`. After the change, the same call passes `timeToStay = 0.0f`, and `m_currentTimeToStay` becomes `1.0f`, so the behaviour is identical. A new call `SetNotification("QUEST COMPLETED", "Kill 20 enemies", null, 3.0f)` sets `m_currentTimeToStay` to `3.0f`, and the panel stays until the elapsed unscaled time reaches three seconds. If the next call is `SetNotification("QUEST COMPLETED", "Spend an attribute point")`, then `s_timeToStay` is written as `0.0f` again, and that notification goes back to one second.

Pausing is unaffected. The countdown still uses `Time.unscaledDeltaTime`, so a custom duration runs during a paused game just as the default does. Muting is independent as well. `s_muteSound` is neither read nor written by any of the new code, and `MuteSoundEffect`/`UnmuteSoundEffect` from the results dialog behave as before.

A test should cover four cases. First, a notification set without a duration closes after the `timeToStay` that `LoadNotification` configured. Second, one set with a longer duration is still shown after that default has passed and closes once its own duration has elapsed. Third, a following notification without a duration goes back to the default. Fourth, passing `0` or a negative value behaves like passing nothing. It is also worth checking that calling `SetNotification` with a new duration while one is already shown doesn't change how long the current one stays.

@@ -4,8 +4,9 @@
 using RENNOTIA.Audio;
 
 /// <summary>
-/// Short notification that hides itself after m_timeToStay seconds. Its content is set statically
-/// through SetNotification before it is shown.
+/// Short notification that hides itself after a set number of seconds: m_timeToStay by default, or
+/// the duration passed to SetNotification. Its content is set statically through SetNotification
+/// before it is shown.
 /// </summary>
 public class Overlay_Notification : UIScreen
 {
@@ -17,7 +18,7 @@
     [SerializeField] private PlaySound m_playSound = null;
 
     [Header("Properties")]
-    [Tooltip("How long should this notification stay for before it hides")]
+    [Tooltip("How long should this notification stay for before it hides, unless SetNotification gives its own duration")]
     [SerializeField] private float m_timeToStay = 1.0f;
 
     private static string s_title = null;
@@ -25,11 +26,20 @@
     private static Sprite s_sprite = null;
     private static bool s_muteSound = false;
     /// <summary>
+    /// Duration requested for the next notification. Zero or less means m_timeToStay is used.
+    /// </summary>
+    private static float s_timeToStay = 0.0f;
+    /// <summary>
     /// This static copy lets the static MuteSoundEffect stop the sound without an instance.
     /// </summary>
     private static PlaySound s_playSound = null;
 
     private float m_timeElapsed;
+    /// <summary>
+    /// Duration of the notification currently shown. It is fixed when the notification starts
+    /// showing, so setting up the next notification does not shorten or lengthen this one.
+    /// </summary>
+    private float m_currentTimeToStay;
     private bool m_closing = false;
 
     protected override void Awake()
@@ -49,7 +59,7 @@
         {
             // Unscaled time keeps the countdown running while the game is paused.
             m_timeElapsed += Time.unscaledDeltaTime;
-            if(m_timeElapsed >= m_timeToStay)
+            if(m_timeElapsed >= m_currentTimeToStay)
             {
                 // This flag stops Close from being called again on later frames while the dialog
                 // is hiding. It is set first, as a next notification may be shown within Close.
@@ -71,6 +81,11 @@
 
         m_timeElapsed = 0.0f;
         m_closing = false;
+
+        // A duration given through SetNotification wins over the inspector default. Zero, negative
+        // and NaN values fail the check and fall back to m_timeToStay. This is set before the
+        // sound-only branch below, as that branch still runs the countdown.
+        m_currentTimeToStay = s_timeToStay > 0.0f ? s_timeToStay : m_timeToStay;
 
         // If there is no title or description, the panel is hidden and the dialog only plays its
         // sound.
@@ -98,19 +113,26 @@
 
     public override void OnHideComplete()
     {
-        // All static content is cleared, so each notification has to be set up again. The mute flag
-        // stays until UnmuteSoundEffect.
+        // All static content, including the requested duration, is cleared, so each notification
+        // has to be set up again. The mute flag stays until UnmuteSoundEffect.
         s_title = null;
         s_description = null;
         s_sprite = null;
+        s_timeToStay = 0.0f;
         base.OnHideComplete();
     }
 
-    public static void SetNotification(string title, string description, Sprite image = null)
+    /// <summary>
+    /// Sets the content of the next notification.
+    /// </summary>
+    /// <param name="timeToStay">Seconds the notification stays before it hides. Zero or less keeps
+    /// the inspector default.</param>
+    public static void SetNotification(string title, string description, Sprite image = null, float timeToStay = 0.0f)
     {
         s_title                 = title;
         s_description           = description;
         s_sprite                = image;
+        s_timeToStay            = timeToStay;
     }
 
     public static void MuteSoundEffect()
